The parameters dialog changes the database in several separate steps with nothing tying them together. If one script fails while automatic account generation is being added or removed, earlier steps stay in place. The trigger can then exist while its procedure is missing, which probably breaks ordinary work in the program. Saving the parameters first reads the lowest adr_Id and whether a row exists, then writes. Two workstations saving at once can therefore pick the same id or both insert. Each of these actions should take full effect or none. A missing creation script should also be reported by name.

The dialog has two actions that write to the database: CmdOKClick, which saves the settings into an adr__Ewid row keyed by DataInterface.AppId, and CmdAutoClick, which adds or removes dbo.spGenerateIBAN and dbo.tr_DokKhGenerateIBAN. Both run their statements one after another on the shared connection, each committed on its own. Nothing makes them atomic, and nothing stops another session from acting between the steps.

CmdAutoClick is the more dangerous of the two. In the creation branch it works on the trigger first and the procedure second, as the comment "Trigger before procedure" says. Take a database where neither object exists. The code drops the trigger if present, which does nothing, creates the trigger, drops the procedure if present, again nothing, and then runs the CreateProcedure script. If that script fails, the catch shows ex.Message and the finally calls CheckAutoGeneration. The database now holds tr_DokKhGenerateIBAN without spGenerateIBAN. The button text goes back to "Dodanie automatycznego generowania rachunków" because procExists && triggerExists is false. The trigger probably calls the procedure, so every statement that fires it would fail until someone clicks again. Removal has the same shape in a milder form: if dropping the procedure fails after the trigger is gone, the state is half-removed.

The missing-resource case is also rough. (byte[])manager.GetObject("CreateTrigger") gives null when the resource is absent, and Encoding.UTF8.GetString(null) throws ArgumentNullException. The user then sees a generic argument message that does not say which script is missing. Because the other steps may already be applied, it again leaves a partial state.

For CmdAutoClick I want all drops and creates inside one local transaction, committed only after the last statement succeeds. SQL Server rolls back CREATE and DROP of procedures and triggers with the transaction, so a failure anywhere returns the database to its state before the click. I also want to reverse the creation order: procedure first, trigger second. Even within one transaction this is the sensible order. It also keeps the database in a workable state if someone later splits the steps. Removal already drops the trigger before the procedure, which is the mirror of that. The comment has to say both halves of the rule.

The way the code is written suggests the shape. A second using (OleDbTransaction transaction = this._connection.BeginTransaction()) goes straight above the existing command using, stacked without braces. The command is then built with the three-argument OleDbCommand constructor, so its Transaction is set. transaction.Commit() becomes the last statement inside the block, after the if/else. If anything throws, leaving the using disposes the uncommitted transaction, and disposing an uncommitted ADO.NET transaction rolls it back. This needs no extra rollback helper or try/catch around Rollback, and it does not re-indent the whole body. The existing catch still shows ex.Message, so the text the user sees for a failing script does not change.

The finally block keeps calling CheckAutoGeneration. By the time it runs, the using has already ended the transaction, so its two OBJECT_ID queries run on a connection with no pending local transaction. OleDb would reject a command without a Transaction while one is open, so this order matters. The comment there currently says the state is re-read "so the button text reflects whatever was created or dropped". After the change a failure creates or drops nothing, so the comment should say the button shows the state from before the click.

For the scripts I want one small private method that loads a named resource from GeneratorKontBankowych.myResource. It throws an InvalidOperationException naming the resource when GetObject does not return a byte array. Both branches then call it with "CreateProcedure" and "CreateTrigger" instead of repeating the ResourceManager construction. The empty-script rule stays as it is: an empty string still skips creation silently, as the existing comment promises. Only a truly missing resource becomes a named error, and thanks to the transaction it now also undoes anything already done in that click.

CmdOKClick has a different weakness. It reads SELECT MIN(adr_Id), clamps the result to at most 0 and subtracts one. It then runs SELECT COUNT(*) with adr_Symbol LIKE ? and chooses UPDATE or INSERT. Between those reads and the write, another session can run the same code. Suppose the current minimum is -3 and no row exists yet for AppId, and two workstations save together. Both read -3, both compute -4, both count 0, and both try to insert a row whose three id columns are -4. One insert probably fails on the key. Even without a key, a second row for the same symbol would appear, and the later LIKE lookup in FrmParametryLoad would read whichever comes first.

To close that window, the read-then-write sequence runs in its own transaction, and both reads take UPDLOCK, HOLDLOCK on adr__Ewid. HOLDLOCK keeps the range locks until commit. UPDLOCK makes them update locks, which conflict with each other, so a second saver waits at its MIN query until the first commits. With the same example, the first session inserts -4 and commits. The second then reads -4 as the minimum and computes -5, which it does not use: its COUNT now returns 1, so it takes the UPDATE branch. Only one row exists for the symbol, and no id is handed out twice. Both sessions take the locks in the same order, MIN first, so this ordering does not create a deadlock between two savers.

The same stacked-using pattern works here. The transaction using sits above the existing SQLQuery using. SQLQuery.Transaction is assigned right at the top of the block. transaction.Commit() follows SQLQuery.ExecuteNonQuery(). Exceptions in CmdOKClick still propagate exactly as they do now, because I am not adding a catch. The only difference on failure is that the uncommitted transaction is rolled back on dispose. I deliberately do not change the parameter order, the CutToLength limits, the stored "[id]" format of adr_NazwaPelna or the "-1" marker. Saved data and the load code depend on all of them.

There are edge cases to weigh. BeginTransaction fails if the connection already has a pending local transaction. The callers open this form with their own connection and probably hold no transaction while the dialog is up, but that is worth checking. The UPDLOCK, HOLDLOCK hints lock more of adr__Ewid than before. The transaction covers only two reads and one write, so the locks are held for a very short time. If a creation script issues its own COMMIT or ROLLBACK, the outer transaction would be disturbed. The scripts run today as single batches, so they probably contain only the CREATE statement.

Tests should pin down a few things. A clean database gets both objects after one click, and both are gone after a second click, with the button text toggling as today. A database with only the trigger present gets the procedure added while the trigger stays. Saving twice for the same AppId leaves exactly one adr__Ewid row with the expected adr_Telefon, adr_Faks, adr_Skrytka and adr_NazwaPelna. The rollback can be tested by making the procedure script fail, for example by pre-creating an object that clashes. After the click, neither object should exist and the button should still offer adding.

@@ -174,14 +174,20 @@
 				cechy = "-1";
 			}
 			
-			using (OleDbCommand SQLQuery = this._connection.CreateCommand())
-			{
+			// The reads and the write run in one transaction. Both reads take update locks held
+			// until the commit, so two workstations saving at once cannot pick the same new
+			// adr_Id or both decide to insert; the second one waits and then updates.
+			using (OleDbTransaction transaction = this._connection.BeginTransaction())
+			using (OleDbCommand SQLQuery = this._connection.CreateCommand())
+			{
+				SQLQuery.Transaction = transaction;
+				
 				// The new row's three id columns get one fresh negative number below every
 				// existing adr_Id. Existing minimum 5 is clamped to 0, giving -1; minimum -3 gives
 				// -4.
 				int minId = 0;
 				
-				SQLQuery.CommandText = "SELECT MIN(adr_Id) AS w_Id FROM adr__Ewid";
+				SQLQuery.CommandText = "SELECT MIN(adr_Id) AS w_Id FROM adr__Ewid WITH (UPDLOCK, HOLDLOCK)";
 				object obj = SQLQuery.ExecuteScalar();
 				if (obj != null && !Convert.IsDBNull(obj))
 				{
@@ -201,7 +207,7 @@
 					bankName = bankName.Substring(0, index);
 				}
 				
-				SQLQuery.CommandText = "SELECT COUNT(*) FROM adr__Ewid WHERE (adr_Symbol LIKE ?)";
+				SQLQuery.CommandText = "SELECT COUNT(*) FROM adr__Ewid WITH (UPDLOCK, HOLDLOCK) WHERE (adr_Symbol LIKE ?)";
 				SQLQuery.Parameters.AddWithValue("@Symbol", DataInterface.AppId);
 				obj = SQLQuery.ExecuteScalar();
 				// OleDb binds '?' by position. Both statements below take six values in the order
@@ -230,6 +236,9 @@
 				SQLQuery.Parameters.AddWithValue("@NazwaPelna", cechy.CutToLength(255));
 				SQLQuery.Parameters.AddWithValue("@Symbol", DataInterface.AppId);
 				SQLQuery.ExecuteNonQuery();
+				
+				// Without this commit, disposing the transaction rolls the save back.
+				transaction.Commit();
 			}
 		}
 		
@@ -248,15 +257,34 @@
 			ControlTools.Long_KeyPress(sender, e);
 		}
 		
+		/// <summary>
+		/// Returns a creation script from the program resources. A missing resource is reported
+		/// by name, and the surrounding transaction undoes whatever was already done.
+		/// </summary>
+		private string ReadScript(string name)
+		{
+			System.Resources.ResourceManager manager = new System.Resources.ResourceManager("GeneratorKontBankowych.myResource", this.GetType().Assembly);
+			byte[] data = manager.GetObject(name) as byte[];
+			if (data == null)
+			{
+				throw new InvalidOperationException(string.Format("Brak skryptu {0} w zasobach programu.", name));
+			}
+			return System.Text.Encoding.UTF8.GetString(data);
+		}
+		
 		void CmdAutoClick(object sender, EventArgs e)
 		{
 			try
 			{
-				using (OleDbCommand command = new OleDbCommand("", this._connection))
+				// All drops and creates run in one transaction. If any statement fails, leaving
+				// the using rolls everything back, so the database never keeps half of the setup.
+				using (OleDbTransaction transaction = this._connection.BeginTransaction())
+				using (OleDbCommand command = new OleDbCommand("", this._connection, transaction))
 				{
 					
 					// Removal happens only when both objects exist; otherwise only the missing
-					// ones are created. Trigger before procedure.
+					// ones are created. The trigger is dropped before the procedure and created
+					// after it, so it never exists while the procedure it calls is missing.
 					if (procExists && triggerExists)
 					{
 						command.CommandText = "IF (SELECT OBJECT_ID ('dbo.tr_DokKhGenerateIBAN', 'TR')) IS NOT NULL DROP TRIGGER dbo.tr_DokKhGenerateIBAN";
@@ -267,13 +295,12 @@
 					}
 					else
 					{
-						if (!triggerExists)
-						{
-							command.CommandText = "IF (SELECT OBJECT_ID ('dbo.tr_DokKhGenerateIBAN', 'TR')) IS NOT NULL DROP TRIGGER dbo.tr_DokKhGenerateIBAN";
+						if (!procExists)
+						{
+							command.CommandText = "IF (SELECT OBJECT_ID ('dbo.spGenerateIBAN', 'P')) IS NOT NULL DROP PROCEDURE dbo.spGenerateIBAN";
 							command.ExecuteNonQuery();
 							
-							System.Resources.ResourceManager manager = new System.Resources.ResourceManager("GeneratorKontBankowych.myResource", this.GetType().Assembly);
-							string script = System.Text.Encoding.UTF8.GetString((byte[])manager.GetObject("CreateTrigger"));
+							string script = ReadScript("CreateProcedure");
 							// An empty script resource skips creation without raising an error.
 							if (!string.IsNullOrEmpty(script))
 							{
@@ -281,13 +308,12 @@
 								command.ExecuteNonQuery();
 							}
 						}
-						if (!procExists)
-						{
-							command.CommandText = "IF (SELECT OBJECT_ID ('dbo.spGenerateIBAN', 'P')) IS NOT NULL DROP PROCEDURE dbo.spGenerateIBAN";
+						if (!triggerExists)
+						{
+							command.CommandText = "IF (SELECT OBJECT_ID ('dbo.tr_DokKhGenerateIBAN', 'TR')) IS NOT NULL DROP TRIGGER dbo.tr_DokKhGenerateIBAN";
 							command.ExecuteNonQuery();
 							
-							System.Resources.ResourceManager manager = new System.Resources.ResourceManager("GeneratorKontBankowych.myResource", this.GetType().Assembly);
-							string script = System.Text.Encoding.UTF8.GetString((byte[])manager.GetObject("CreateProcedure"));
+							string script = ReadScript("CreateTrigger");
 							if (!string.IsNullOrEmpty(script))
 							{
 								command.CommandText = script;
@@ -295,6 +321,8 @@
 							}
 						}
 					}
+					
+					transaction.Commit();
 				}
 			}
 			catch (Exception ex)
@@ -303,8 +331,8 @@
 			}
 			finally
 			{
-				// State is re-read even after an error, so the button text reflects whatever was
-				// created or dropped.
+				// State is re-read after the transaction has ended. After an error everything was
+				// rolled back, so the button text shows the state from before the click.
 				CheckAutoGeneration();
 			}
 		}
